Converting a KML file of roads into OSM data gives every coordinate its own node, even when two paths pass through exactly the same point. Roads that meet in the KML end up side by side in OSM without touching. An editor or router then sees no junctions at all, and a closed loop is not closed either.

Identical positions should become a single node that every way through them references. A point repeated straight after itself should not appear twice in a row in a way. The final message should also say how many points were joined, so the user can tell that junctions were found.

Today the conversion streams one node for every coordinate tuple. Inside the loop over a LineString's coordinates, it decrements `Id`, writes a `node` element with that id and the parsed latitude and longitude, and appends `Id` to the path's `Nodes` list. Nothing remembers which positions have already been written. Two placemarks whose paths share an end point therefore get two different node ids at the same place, and their ways reference different nodes. In OSM terms the roads are not connected. That is the gap this converter has as a road-network tool: the geometry looks right, but the topology is missing.

The cause is purely local to that coordinate loop. The output already separates node writing from way writing, because every node is emitted first and the ways come after, referencing ids kept in `PathNodes`. That gives me the hook I need. If the loop looks up each position before writing, it can return an existing id instead of creating a new one. The way-writing loop does not care where the ids came from, so it can stay as it is.

I plan to keep a `Dictionary<string, long>` from a position key to the node id already written for it, declared next to `Paths` and `PathNodes`. On a miss, the code does what it does today: decrement `Id`, write the node, and record the id under the key. On a hit, it reuses the stored id and writes no node. Because nodes are still written only on first sight, and all nodes still come before any way, the file keeps its ordering.

The key needs care. Comparing the raw text of the tuple would miss "7.5" and "7.50", and it would also treat different altitudes as different points, although the altitude is dropped anyway. So I parse latitude and longitude first with `XmlConvert.ToDouble`, as the current lines already do, and build the key from `XmlConvert.ToString` of each double. That gives one canonical, culture-independent text per value. I add 0.0 to each value before formatting, which turns negative zero into positive zero, so a point on the equator or the prime meridian written as "-0" matches one written as "0". I put this in a small private static helper beside the click handler. Using a string key instead of a tuple of doubles also avoids relying on how -0 and 0 hash.

I consider rounding to a tolerance so that nearly equal points also merge. I reject it. A tolerance would silently move points, and choosing a value is a policy decision. KML exported from one source repeats a shared vertex exactly, and exact matching never joins points that were meant to be apart.

Sharing brings one new hazard. If a path lists the same position twice in a row, today it gets two distinct nodes at one spot, which is redundant but legal. With sharing, the second occurrence would resolve to the same id, and the way would contain the same `nd` twice in a row, which OSM validators reject. So when the looked-up id equals the last id already in `Nodes`, the loop skips that coordinate. This check happens only on a dictionary hit, because a freshly created node can never equal the previous one.

A closed ring is the pleasant edge case. When the last coordinate equals the first, the last lookup hits the first node's id, and the way ends on the node it started from. That is exactly how OSM represents a closed way. A degenerate path whose points are all the same collapses to a one-node way. Today a single-point LineString already produces a one-node way, so I leave that alone and do not drop paths. `Paths.Count` still counts LineStrings, so the "paths" figure in the message keeps its meaning.

Here is a worked example with two placemarks. Path A is "0,0 1,0 2,0" and path B is "2,0 3,0". Under the present lines, nodes -1 to -5 are written, way -6 references -1, -2, -3 and way -7 references -4, -5. Nodes -3 and -4 sit on the same spot but are unrelated. Under the new lines, only nodes -1 to -4 are written: B's first coordinate finds the key for latitude 0, longitude 2 and reuses -3. Way -5 references -1, -2, -3, way -6 references -3, -4, and the two roads meet at -3. The comment inside the loop gives the 3-and-2-point example, so I update it to cover both the separate case and this joined case. The header comment says one node per KML coordinate, which becomes false, so I mend it to say one node per distinct position.

A second example covers a ring "0,0 1,0 1,1 0,0". Today it yields four nodes and a way that merely ends where it began. With the new lines it yields three nodes, -1, -2 and -3, and a way whose refs are -1, -2, -3, -1. The way id is then -4 instead of -5.

I also count reuses in an `int` and add the count to the completion message: "Done, N paths to FILE, joined points: M". A reuse is any lookup hit that is not skipped as a consecutive repeat. In the two examples above M is 1, once for the junction and once for the ring closure. This changes the text the user sees, which the task asks for. The existing part of the message keeps its wording and order, so anything reading the start of it still works. Both callers only construct the form, and MainForm shows it, so the constructor and the handler signatures are untouched.

Ids stay negative and still count down from -1 in a single sequence shared by nodes and ways. Only the numbers shift when points are shared. Negative ids mean new objects to editors, so shifting them carries no compatibility cost. The writer setup, the tag mapping from the name code to `highway`, and the `description` name tag are outside what I touch.

A test should pin down four behaviours. The two-path example should give four nodes, with way refs -1, -2, -3 and -3, -4. The ring should close on its first node. "7.5,1" and "7.50,1" should map to one node. A repeated consecutive point should not produce a doubled `nd`. The test should also check that the message reports the joined count. Since the handler writes beside the input and shows a message box, such a test probably needs a temporary KML file and may have to drive the logic through the click handler. That still has to be checked against how the existing tests construct the form.

@@ -1,8 +1,9 @@
 /*
  * Converts the line paths of a chosen KML file into an OSM XML file with highway ways.
  * SetKML_Click only fills the path box, and ToOSM_Click reads that path. It streams one node per
- * KML coordinate and collects each LineString's node ids. After all nodes are written, it emits
- * one way per LineString, referencing those ids.
+ * distinct KML position and collects each LineString's node ids. Paths that pass through the same
+ * position share that node, so roads that meet in the KML are joined in the OSM output. After all
+ * nodes are written, it emits one way per LineString, referencing those ids.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
             long Id = 0;
             List<XmlElement> Paths = new List<XmlElement>();
             List<List<long>> PathNodes = new List<List<long>>();
+            // Positions already written, keyed by NodeKey, so a point that several paths pass
+            // through becomes one node that all their ways reference.
+            Dictionary<string, long> NodeIds = new Dictionary<string, long>();
+            int Joined = 0;
             foreach (XmlElement Placemark in ThisDoc.GetElementsByTagName("Placemark"))
             {
                 foreach (XmlElement Line in Placemark.GetElementsByTagName("LineString"))
@@ -64,18 +69,39 @@
                     foreach (string Coordinate in Line["coordinates"].InnerText.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
                     {
                         string[] LonLat = Coordinate.Split(',');
-                        // Ids count down from -1: two paths of 3 and 2 points give nodes -1 to -5,
-                        // then ways -6 and -7.
-                        Id -= 1;
-                        Osm.WriteStartElement("node");
-                        Osm.WriteAttributeString("id", XmlConvert.ToString(Id));
                         // The tuple is longitude first, so index 1 is latitude. Any altitude at
                         // index 2 is dropped, and XmlConvert parses with '.' as the decimal point
                         // whatever the culture.
-                        Osm.WriteAttributeString("lat", XmlConvert.ToString(XmlConvert.ToDouble(LonLat[1])));
-                        Osm.WriteAttributeString("lon", XmlConvert.ToString(XmlConvert.ToDouble(LonLat[0])));
-                        Osm.WriteEndElement();
-                        Nodes.Add(Id);
+                        double Lat = XmlConvert.ToDouble(LonLat[1]);
+                        double Lon = XmlConvert.ToDouble(LonLat[0]);
+                        string Key = NodeKey(Lat, Lon);
+                        long NodeId;
+                        if (NodeIds.TryGetValue(Key, out NodeId))
+                        {
+                            // The same point straight after itself would put one node twice in a
+                            // row in the way, which OSM treats as an error, so it is skipped.
+                            if (Nodes.Count > 0 && Nodes[Nodes.Count - 1] == NodeId)
+                            {
+                                continue;
+                            }
+                            Joined += 1;
+                        }
+                        else
+                        {
+                            // Ids count down from -1: two separate paths of 3 and 2 points give
+                            // nodes -1 to -5, then ways -6 and -7. If the second path starts where
+                            // the first ends, it adds one new node, so nodes are -1 to -4 and ways
+                            // -5 and -6.
+                            Id -= 1;
+                            NodeId = Id;
+                            NodeIds.Add(Key, NodeId);
+                            Osm.WriteStartElement("node");
+                            Osm.WriteAttributeString("id", XmlConvert.ToString(NodeId));
+                            Osm.WriteAttributeString("lat", XmlConvert.ToString(Lat));
+                            Osm.WriteAttributeString("lon", XmlConvert.ToString(Lon));
+                            Osm.WriteEndElement();
+                        }
+                        Nodes.Add(NodeId);
                     }
                     // A placemark with several LineStrings is stored once for each, so each of its
                     // ways gets the same tags, and Paths.Count counts LineStrings.
@@ -118,7 +144,14 @@
             Osm.WriteEndDocument();
             // Closing flushes the writer and releases the file before the message reports it.
             Osm.Close();
-            MessageBox.Show("Done, " + Paths.Count.ToString() + " paths to " + OsmFile);
+            MessageBox.Show("Done, " + Paths.Count.ToString() + " paths to " + OsmFile + ", joined points: " + Joined.ToString());
+        }
+
+        // Two KML texts for one position, such as "7.5" and "7.50", parse to the same double and so
+        // give the same key. Adding 0.0 turns -0 into 0 so both signs of zero match.
+        private static string NodeKey(double Lat, double Lon)
+        {
+            return XmlConvert.ToString(Lat + 0.0) + "," + XmlConvert.ToString(Lon + 0.0);
         }
     }
 }
